The intro sequence repeats itself in several places. The "walk the player to a point" loop is written out twice, once for each stop. The only real difference is that the player is hidden after the second walk. Spawning a sound at this object and scheduling its removal is written out three times. The "show loading and open the first map" pair appears both at the end of the sequence and in the skip button. Any tweak to walking, sound cleanup or the scene switch has to be made in several copies that can drift apart. The intro should look and behave exactly as it does now, with each of these steps defined once.

The walking logic in `StartZast` is the biggest copy. Both walks wait 0.01 s and measure the distance from `Player` to `playerPos`. Each walk breaks out once the distance is below `distanceStop`. Otherwise, when the distance is above `distanceStop`, it moves the player along the normalised direction by `speed * Time.deltaTime`. The two loops differ in only one place: on the second walk, the break branch also calls `Player.SetActive(false)`. Both already read the target from the `playerPos` field, and the second walk sets `playerPos = this.Pos[1]` before it starts. A single parameterless coroutine that reads `playerPos` therefore covers both walks without any change to how the target is chosen.

I considered giving the helper a flag or a callback for "hide on arrival". The hide is a single statement that runs once the walk has ended, so it is simpler to leave it in `StartZast`, right after waiting on the helper. The step comment about speed × deltaTime and distanceStop describes the loop itself, so it moves into the helper. The comment about hiding the player moves to the statement that now does the hiding.

To wait on the helper I use `yield return this.StartCoroutine(...)`. The file already starts coroutines with `StartCoroutine`, and in Unity yielding the returned Coroutine suspends the outer routine until the inner one finishes. The nested routine runs to its first `WaitForSeconds(0.01f)` at once, as the inlined loop did, so the walk itself keeps its timing. The one possible difference is the hide. It used to happen inside the loop, just before the break. Now it happens when `StartZast` resumes after the helper finishes. That is probably the same frame or at most one frame later, and the 2 s wait that follows covers it either way.

The sound spawns become one small helper taking the prefab and the lifetime. `SoundOpen` still lives for 6 s and both `SoundAttack` instances for 4 s, spawned at `this.transform.position` and rotation as before. The two `yield return new WaitForSeconds` calls and `Attack.SetActive(true)` between the spawns stay where they are, so the order of events does not change. The existing comment about spawn position and 6 s / 4 s removal is still true.

Both the skip button and the end of the sequence do `Loading.SetActive(true)` followed by `SceneManager.LoadScene("P1_Map00")`. Both will call one private method that does exactly that. `buttonSkip` stays public with the same name and effect, so the skip button wiring and anything that calls `buttonSkip()` directly still see `Loading` become active and the scene load requested.

I leave the vignette loop alone. It calls `GetComponent` repeatedly on the object found by `FindObjectOfType`, and collapsing that could in principle pick a different component instance. That is a separate question from the duplication here. `StartMap` and the turret wake-up lines also stay as they are.

One quirk carries over unchanged. If the distance ever equals `distanceStop` exactly, the loop neither breaks nor moves, so it keeps polling. The helper keeps both comparisons exactly as written (`<` to stop, `>` to move), so this behaviour is neither fixed nor made worse.

Take a concrete case: the player at the origin, `playerPos` at (3, 0), `distanceStop` 0.1, `speed` 1.5 and a deltaTime of 0.016. Each step is 0.024. After 121 steps the distance is 3 − 2.904 = 0.096, which is below 0.1, so the walk ends. That holds under both the inlined loop and the helper, because the arithmetic and the conditions are identical. For the second walk, reaching `Pos[1]` within `distanceStop` ends the helper, and the player is then deactivated. A test should pin down that after the full sequence the map has scrolled left, `Attack` is active, `Player` is inactive, the turrets were woken and `Loading` is active. Calling `buttonSkip()` on its own should still make `Loading` active.

@@ -68,6 +68,70 @@
     this.AnimPlayer.SetFloat("MoveX", 1f);
     this.AnimPlayer.SetFloat("LastMoveY", 0.0f);
     this.AnimPlayer.SetFloat("LastMoveX", 1f);
+    yield return this.StartCoroutine(this.WalkToTarget());
+    this.AnimPlayer.SetBool("PlayerMoving", false);
+    yield return new WaitForSeconds(1f);
+    // Turrent needs at least four entries. A wakeRange of 7 wakes each turret.
+    this.Turrent[0].wakeRange = 7f;
+    this.Turrent[1].wakeRange = 7f;
+    this.Turrent[2].wakeRange = 7f;
+    this.Turrent[3].wakeRange = 7f;
+    // The sound objects are spawned at this object's position and removed after 6 s and 4 s.
+    this.PlaySound(this.SoundOpen, 6f);
+    yield return new WaitForSeconds(3f);
+    this.Attack.SetActive(true);
+    this.PlaySound(this.SoundAttack, 4f);
+    yield return new WaitForSeconds(1f);
+    this.PlaySound(this.SoundAttack, 4f);
+    this.AnimPlayer.SetBool("PlayerMoving", true);
+    this.AnimPlayer.SetFloat("MoveY", 1f);
+    this.AnimPlayer.SetFloat("MoveX", 0.0f);
+    // The second walk heads north to Pos[1], so Pos needs at least two entries.
+    this.playerPos = this.Pos[1];
+    yield return new WaitForSeconds(0.1f);
+    yield return this.StartCoroutine(this.WalkToTarget());
+    // On reaching the second point, the player is hidden rather than moved further.
+    this.Player.SetActive(false);
+    yield return new WaitForSeconds(2f);
+    this.CameraEffect = (VignetteAndChromaticAberration) Object.FindObjectOfType(typeof (VignetteAndChromaticAberration));
+    // Intensity rises by 0.1 every 0.1 s. Starting from 0 it passes 0.9 after about nine steps and
+    // is then set to exactly 1.
+    while (true)
+    {
+      yield return new WaitForSeconds(0.1f);
+      this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity + 0.1f;
+      if (this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity >= 0.9f)
+      {
+        this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 1f;
+        break;
+      }
+    }
+    yield return new WaitForSeconds(0.1f);
+    this.LoadFirstMap();
+  }
+
+  /// <summary>
+  /// Skips the whole sequence and loads the same scene straight away.
+  /// </summary>
+  public void buttonSkip()
+  {
+    this.LoadFirstMap();
+  }
+
+  private void LoadFirstMap()
+  {
+    this.Loading.SetActive(true);
+    SceneManager.LoadScene("P1_Map00");
+  }
+
+  private void PlaySound(GameObject prefab, float lifetime)
+  {
+    GameObject sound = Object.Instantiate(prefab, this.transform.position, this.transform.rotation);
+    Object.Destroy(sound, lifetime);
+  }
+
+  private IEnumerator WalkToTarget()
+  {
     // Each step moves the player toward playerPos by speed × deltaTime, for example 1.5 × 0.016 =
     // 0.024 units. The loop ends once the player is within distanceStop.
     while (true)
@@ -84,72 +148,5 @@
         this.Player.transform.position = this.Player.transform.position + direction * step;
       }
     }
-    this.AnimPlayer.SetBool("PlayerMoving", false);
-    yield return new WaitForSeconds(1f);
-    // Turrent needs at least four entries. A wakeRange of 7 wakes each turret.
-    this.Turrent[0].wakeRange = 7f;
-    this.Turrent[1].wakeRange = 7f;
-    this.Turrent[2].wakeRange = 7f;
-    this.Turrent[3].wakeRange = 7f;
-    // The sound objects are spawned at this object's position and removed after 6 s and 4 s.
-    GameObject openSound = Object.Instantiate(this.SoundOpen, this.transform.position, this.transform.rotation);
-    Object.Destroy(openSound, 6f);
-    yield return new WaitForSeconds(3f);
-    this.Attack.SetActive(true);
-    GameObject attackSound = Object.Instantiate(this.SoundAttack, this.transform.position, this.transform.rotation);
-    Object.Destroy(attackSound, 4f);
-    yield return new WaitForSeconds(1f);
-    GameObject secondAttackSound = Object.Instantiate(this.SoundAttack, this.transform.position, this.transform.rotation);
-    Object.Destroy(secondAttackSound, 4f);
-    this.AnimPlayer.SetBool("PlayerMoving", true);
-    this.AnimPlayer.SetFloat("MoveY", 1f);
-    this.AnimPlayer.SetFloat("MoveX", 0.0f);
-    // The second walk heads north to Pos[1], so Pos needs at least two entries.
-    this.playerPos = this.Pos[1];
-    yield return new WaitForSeconds(0.1f);
-    while (true)
-    {
-      yield return new WaitForSeconds(0.01f);
-      float distance = Vector3.Distance(this.Player.transform.position, this.playerPos.position);
-      if (distance < this.distanceStop)
-      {
-        // On reaching the second point, the player is hidden rather than moved further.
-        this.Player.SetActive(false);
-        break;
-      }
-      if (distance > this.distanceStop)
-      {
-        Vector3 direction = this.playerPos.position - this.Player.transform.position;
-        direction.Normalize();
-        float step = this.speed * Time.deltaTime;
-        this.Player.transform.position = this.Player.transform.position + direction * step;
-      }
-    }
-    yield return new WaitForSeconds(2f);
-    this.CameraEffect = (VignetteAndChromaticAberration) Object.FindObjectOfType(typeof (VignetteAndChromaticAberration));
-    // Intensity rises by 0.1 every 0.1 s. Starting from 0 it passes 0.9 after about nine steps and
-    // is then set to exactly 1.
-    while (true)
-    {
-      yield return new WaitForSeconds(0.1f);
-      this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity + 0.1f;
-      if (this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity >= 0.9f)
-      {
-        this.CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 1f;
-        break;
-      }
-    }
-    yield return new WaitForSeconds(0.1f);
-    this.Loading.SetActive(true);
-    SceneManager.LoadScene("P1_Map00");
-  }
-
-  /// <summary>
-  /// Skips the whole sequence and loads the same scene straight away.
-  /// </summary>
-  public void buttonSkip()
-  {
-    this.Loading.SetActive(true);
-    SceneManager.LoadScene("P1_Map00");
   }
 }
